The registry helper only recognises full root names such as "HKEY_CURRENT_USER". The short forms that reg.exe and most documentation use ("HKCU", "HKLM", "HKCR", "HKCC", "HKU") are treated as unknown roots, so every read or write silently fails. Accept these abbreviations, case-insensitively, alongside the full names.

GetRoot compares the incoming name, ignoring case, against the ToString() of each RootKeyType member and returns null when nothing matches. Its own comment says that "hkey_current_user" works and that abbreviations such as "HKCU" return null. That null then flows up through FindKey. GetKeyValue returns null and InsertValue, UpdateValue and DeleteValue return false, exactly as they would for a missing subkey. A caller who writes the common short form gets a quiet failure with no hint that the root name was the cause.

The fix belongs in GetRoot because every public method resolves the root through it. I considered adding more members to RootKeyType, but that enum is defined elsewhere and probably used as a plain list of hives, so widening it is riskier than widening the name matching. Repeating two Equals calls in each of the five branches would double an already long chain. Instead, I add a small private helper that takes the name, the enum member and the abbreviation. It returns true if the name matches either one, ignoring case. Each branch then becomes a single call. The misleading comment gets rewritten to describe the new rule.

The abbreviations are the standard ones: HKCR, HKCC, HKCU, HKLM and HKU. Matching stays ordinal and case-insensitive, so "hkcu" works as well. Names that were unknown stay unknown: "HKEY_NONE", or something like "HKC", still returns null. Full names keep resolving to the same Registry fields, so existing callers see no change. The empty-string guards in FindKey and the public methods run before GetRoot, so the helper never sees an empty name. A test should check that GetKeyValue("HKCU", SubKey, "v") returns the value written through "HKEY_CURRENT_USER". It should also check that "HKEY_NONE" still yields null.

For example, today InsertValue("HKCU", @"Software\X", "v", "1") returns false even when the key exists, because GetRoot("HKCU") gives null. With the change it resolves to Registry.CurrentUser, writes the value and returns true. GetKeyValue("hklm", path, name) now reads from Registry.LocalMachine instead of returning null.

@@ -207,30 +207,43 @@
         /// <returns></returns>
         private static RegistryKey GetRoot(string rootName)
         {
-            // Names are matched case-insensitively against the RootKeyType member names.
-            // "hkey_current_user" works, but abbreviations such as "HKCU" return null.
-            if (rootName.Equals(RootKeyType.HKEY_CLASSES_ROOT.ToString(), StringComparison.OrdinalIgnoreCase))
+            // Names are matched case-insensitively against the RootKeyType member names and their
+            // usual abbreviations, so "hkey_current_user" and "HKCU" both work.
+            if (IsRootName(rootName, RootKeyType.HKEY_CLASSES_ROOT, "HKCR"))
             {
                 return Registry.ClassesRoot;
             }
-            else if (rootName.Equals(RootKeyType.HKEY_CURRENT_CONFIG.ToString(), StringComparison.OrdinalIgnoreCase))
+            else if (IsRootName(rootName, RootKeyType.HKEY_CURRENT_CONFIG, "HKCC"))
             {
                 return Registry.CurrentConfig;
             }
-            else if (rootName.Equals(RootKeyType.HKEY_CURRENT_USER.ToString(), StringComparison.OrdinalIgnoreCase))
+            else if (IsRootName(rootName, RootKeyType.HKEY_CURRENT_USER, "HKCU"))
             {
                 return Registry.CurrentUser;
             }
-            else if (rootName.Equals(RootKeyType.HKEY_LOCAL_MACHINE.ToString(), StringComparison.OrdinalIgnoreCase))
+            else if (IsRootName(rootName, RootKeyType.HKEY_LOCAL_MACHINE, "HKLM"))
             {
                 return Registry.LocalMachine;
             }
-            else if (rootName.Equals(RootKeyType.HKEY_USERS.ToString(), StringComparison.OrdinalIgnoreCase))
+            else if (IsRootName(rootName, RootKeyType.HKEY_USERS, "HKU"))
             {
                 return Registry.Users;
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// 判断名称是否为指定顶级键的全称或缩写
+        /// </summary>
+        /// <param name="rootName">注册表的顶级名称</param>
+        /// <param name="rootType">顶级键类型</param>
+        /// <param name="abbreviation">顶级键的缩写</param>
+        /// <returns></returns>
+        private static bool IsRootName(string rootName, RootKeyType rootType, string abbreviation)
+        {
+            return rootName.Equals(rootType.ToString(), StringComparison.OrdinalIgnoreCase)
+                || rootName.Equals(abbreviation, StringComparison.OrdinalIgnoreCase);
         }
 
     }
